Deleting a competitor can leave the data half removed. Today the competitor's record and photo are deleted first, and only then their rows in the strength-test, speed-test and results tables. If any of those later steps fails, the competitor is already gone from the list while their test data stays behind. The user has no way to finish the cleanup. After such an error the form also keeps trying to reselect a row, even though it has just been closed. A failed deletion should leave the competitor listed so it can be tried again.

Eliminar first checks PlanesCompetidores and refuses if any plan still references the competitor. That part is sound. The trouble is the order of the work inside the second try block. It finds the competitor's row in dsCompetidores by comparing column 0 with sID, marks it deleted and pushes it through dbAdaptadorCompetidores.Update. Then it deletes the photo file. Only after that does it fill and empty PlanesCompetidorTestFuerza, PlanesCompetidorTestVelocidad and PlanesResultados, each with its own adapter and command builder. Every Update commits on its own, so nothing undoes the earlier steps when a later one throws.

Take competitor 7, who has rows in both test tables. Suppose the Update on PlanesCompetidorTestVelocidad fails. By then the Competidores row for 7 and the pic7.img file are gone, and the strength-test rows are gone too. The speed-test and results rows remain. ErrorDatos shows the message and closes the form. When the list is opened again, 7 is no longer there, so the user cannot delete those leftover rows from this screen.

The photo step makes this worse. File.Delete does nothing when the file is missing, but it throws when the directory in Global.sPathCompetidores is missing or the file is locked. In that case the record is already deleted and none of the three dependent tables has been touched.

I am reordering the work. The three dependent tables are emptied first, then the competitor's row is deleted, and the photo goes last. The existing comment already says the photo is removed "una vez borrado el registro", and that stays true. With this order, a failure in any dependent table leaves the Competidores row and the photo in place. The competitor is still listed, and a second Eliminar can finish the job. The queries filter by IDCompetidor and delete whatever they find, so they are effectively idempotent. On a retry for competitor 7, the strength-test fill returns 0 rows, the Update has nothing to send, and the speed-test and results steps run as before. Under the new order, the worst case is a photo failure after everything in the database is gone. That leaves only a stray file, not orphaned rows.

I also considered an OleDbTransaction on dbConexion. To work, the transaction would have to be attached to the shared dbAdaptadorCompetidores select command and to every builder-generated command, and the shared adapter is disposed and rebuilt by ObtenerDatosBD. That is a much wider change. The ordering alone already gives a state the user can recover from, so I am leaving transactions out.

The second part of the fix is the catch. Today its comment admits that ErrorDatos closes the form and the selection code still runs, setting CurrentCell and FirstDisplayedScrollingRowIndex on a grid that belongs to a closed form. If the form was opened modeless, Close disposes it and touching the grid probably throws. If it was shown modally, reselecting is simply pointless. The first catch in this method already returns after ErrorDatos, so the second one does the same, and its comment now says so.

The header comment describes Eliminar as deleting "the record, the photo file and the rows in the three per-competitor test and result tables", and that order becomes false, so I am rewriting it. iFila and sFichero are still computed before the try, from the selected row. The loop over dsCompetidores still stops at the first match. The confirmation text, the error messages and the plan check stay exactly as they are. Callers only construct and dispose the form, so nothing they rely on changes.

A test should point Eliminar at a database where one dependent table cannot be updated. It should then assert that the Competidores row for that ID still exists and its photo file is still present. A second test should run a successful deletion and confirm that no row with that IDCompetidor remains in any of the three tables and that the record is gone.

@@ -4,8 +4,9 @@
  * OleDb connection, adapter, command builder and DataSet and binds the grid to them. The create
  * and edit paths call it again after their modal dialog closes, so the grid shows the saved
  * changes. Eliminar reuses the same open connection and bound DataSet. It first refuses if any
- * plan references the competitor, then deletes the record, the photo file and the rows in the
- * three per-competitor test and result tables.
+ * plan references the competitor, then deletes the rows in the three per-competitor test and
+ * result tables, and only after them the record and the photo file, so a failure part way
+ * leaves the competitor in the list and the deletion can be retried.
  */
 using System;
 using System.ComponentModel;
@@ -298,9 +299,62 @@
 			// "pic7.img".
 			string sFichero = Global.sPathCompetidores + "pic" + dgvCompetidores.SelectedCells[0].Value.ToString() + ".img";
 
-			//borrar el registro de competidor
+			// The dependent rows are deleted first and the competitor's record last, so if any
+			// step fails the competitor is still listed and the deletion can be repeated.
 			try
 			{
+				//borrar los datos de esta persona en los resultados de test
+				//test de fuerza
+				OleDbCommand dbComandoPCTF = new OleDbCommand("SELECT * FROM PlanesCompetidorTestFuerza WHERE IDCompetidor = ?", dbConexion);
+				dbComandoPCTF.Parameters.AddWithValue("@IDCompetidor", sID);
+				OleDbDataAdapter dbAdaptadorPCTF = new OleDbDataAdapter(dbComandoPCTF);
+				OleDbCommandBuilder dbConstructorComandosPCTF = new OleDbCommandBuilder(dbAdaptadorPCTF);
+				DataSet dsPCTF = new DataSet();
+				dbAdaptadorPCTF.Fill(dsPCTF);
+
+				// Delete on rows loaded by Fill only marks them, so Rows.Count stays the same and
+				// the forward loop reaches every row.
+				for(i=0; i<dsPCTF.Tables[0].Rows.Count; i++) dsPCTF.Tables[0].Rows[i].Delete();
+				dbAdaptadorPCTF.Update(dsPCTF);
+				
+				dsPCTF.Dispose();
+				dbConstructorComandosPCTF.Dispose();
+				dbAdaptadorPCTF.Dispose();
+				dbComandoPCTF.Dispose();
+
+				//test de velocidad
+				OleDbCommand dbComandoPCTV = new OleDbCommand("SELECT * FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?", dbConexion);
+				dbComandoPCTV.Parameters.AddWithValue("@IDCompetidor", sID);
+				OleDbDataAdapter dbAdaptadorPCTV = new OleDbDataAdapter(dbComandoPCTV);
+				OleDbCommandBuilder dbConstructorComandosPCTV = new OleDbCommandBuilder(dbAdaptadorPCTV);
+				DataSet dsPCTV = new DataSet();
+				dbAdaptadorPCTV.Fill(dsPCTV);
+
+				for(i=0; i<dsPCTV.Tables[0].Rows.Count; i++) dsPCTV.Tables[0].Rows[i].Delete();
+				dbAdaptadorPCTV.Update(dsPCTV);
+				
+				dsPCTV.Dispose();
+				dbConstructorComandosPCTV.Dispose();
+				dbAdaptadorPCTV.Dispose();
+				dbComandoPCTV.Dispose();
+
+				//resultados
+				OleDbCommand dbComandoPlanesResultados = new OleDbCommand("SELECT * FROM PlanesResultados WHERE IDCompetidor = ?", dbConexion);
+				dbComandoPlanesResultados.Parameters.AddWithValue("@IDCompetidor", sID);
+				OleDbDataAdapter dbAdaptadorPlanesResultados = new OleDbDataAdapter(dbComandoPlanesResultados);
+				OleDbCommandBuilder dbConstructorComandosPlanesResultados = new OleDbCommandBuilder(dbAdaptadorPlanesResultados);
+				DataSet dsPlanesResultados = new DataSet();
+				dbAdaptadorPlanesResultados.Fill(dsPlanesResultados);
+
+				for(i=0; i<dsPlanesResultados.Tables[0].Rows.Count; i++) dsPlanesResultados.Tables[0].Rows[i].Delete();
+				dbAdaptadorPlanesResultados.Update(dsPlanesResultados);
+
+				dsPlanesResultados.Dispose();
+				dbConstructorComandosPlanesResultados.Dispose();
+				dbAdaptadorPlanesResultados.Dispose();
+				dbComandoPlanesResultados.Dispose();
+
+				//borrar el registro de competidor, una vez borrados sus datos de test
 				// Matches the ID as text in column 0. Delete only marks the row, and Update sends
 				// the DELETE through the command builder. The loop stops after the first match.
 				for(i=0; i<dsCompetidores.Tables[0].Rows.Count; i++)
@@ -315,62 +369,12 @@
 
 				//borrar el archivo de foto, una vez borrado el registro
 				System.IO.File.Delete(sFichero);
-
-				//borrar los datos de esta persona en los resultados de test
-				//test de fuerza
-				OleDbCommand dbComandoPCTF = new OleDbCommand("SELECT * FROM PlanesCompetidorTestFuerza WHERE IDCompetidor = ?", dbConexion);
-				dbComandoPCTF.Parameters.AddWithValue("@IDCompetidor", sID);
-				OleDbDataAdapter dbAdaptadorPCTF = new OleDbDataAdapter(dbComandoPCTF);
-				OleDbCommandBuilder dbConstructorComandosPCTF = new OleDbCommandBuilder(dbAdaptadorPCTF);
-				DataSet dsPCTF = new DataSet();
-				dbAdaptadorPCTF.Fill(dsPCTF);
-
-				// Delete on rows loaded by Fill only marks them, so Rows.Count stays the same and
-				// the forward loop reaches every row.
-				for(i=0; i<dsPCTF.Tables[0].Rows.Count; i++) dsPCTF.Tables[0].Rows[i].Delete();
-				dbAdaptadorPCTF.Update(dsPCTF);
-				
-				dsPCTF.Dispose();
-				dbConstructorComandosPCTF.Dispose();
-				dbAdaptadorPCTF.Dispose();
-				dbComandoPCTF.Dispose();
-
-				//test de velocidad
-				OleDbCommand dbComandoPCTV = new OleDbCommand("SELECT * FROM PlanesCompetidorTestVelocidad WHERE IDCompetidor = ?", dbConexion);
-				dbComandoPCTV.Parameters.AddWithValue("@IDCompetidor", sID);
-				OleDbDataAdapter dbAdaptadorPCTV = new OleDbDataAdapter(dbComandoPCTV);
-				OleDbCommandBuilder dbConstructorComandosPCTV = new OleDbCommandBuilder(dbAdaptadorPCTV);
-				DataSet dsPCTV = new DataSet();
-				dbAdaptadorPCTV.Fill(dsPCTV);
-
-				for(i=0; i<dsPCTV.Tables[0].Rows.Count; i++) dsPCTV.Tables[0].Rows[i].Delete();
-				dbAdaptadorPCTV.Update(dsPCTV);
-				
-				dsPCTV.Dispose();
-				dbConstructorComandosPCTV.Dispose();
-				dbAdaptadorPCTV.Dispose();
-				dbComandoPCTV.Dispose();
-
-				//resultados
-				OleDbCommand dbComandoPlanesResultados = new OleDbCommand("SELECT * FROM PlanesResultados WHERE IDCompetidor = ?", dbConexion);
-				dbComandoPlanesResultados.Parameters.AddWithValue("@IDCompetidor", sID);
-				OleDbDataAdapter dbAdaptadorPlanesResultados = new OleDbDataAdapter(dbComandoPlanesResultados);
-				OleDbCommandBuilder dbConstructorComandosPlanesResultados = new OleDbCommandBuilder(dbAdaptadorPlanesResultados);
-				DataSet dsPlanesResultados = new DataSet();
-				dbAdaptadorPlanesResultados.Fill(dsPlanesResultados);
-
-				for(i=0; i<dsPlanesResultados.Tables[0].Rows.Count; i++) dsPlanesResultados.Tables[0].Rows[i].Delete();
-				dbAdaptadorPlanesResultados.Update(dsPlanesResultados);
-
-				dsPlanesResultados.Dispose();
-				dbConstructorComandosPlanesResultados.Dispose();
-				dbAdaptadorPlanesResultados.Dispose();
-				dbComandoPlanesResultados.Dispose();
 			}
 			catch(Exception e)
 			{
-				// ErrorDatos closes the form, but the selection code below still runs.
+				// ErrorDatos closes the form, so the selection code below must not run.
 				ErrorDatos(e.Message);
+				return;
 			}
 
 			//seleccionar el siguiente competidor/a de la lista
